The redraw test covers a single case: one redraw with exactly two strokes, checked only by counting lines. That cannot tell whether the strokes that come back on firelevel are the ones that were drawn. It also never redraws a second time, so a save that adds new strokes to the old ones, or keeps the old drawing, would go unnoticed. The drawing-store test checks 150 and 99 diamonds but not the exact price. The tests should cover several stroke counts, compare the drawn strokes point for point, check that a second redraw replaces the first, and cover buying pack 2 with exactly 100 diamonds.

The redraw test today is one state machine inside a single `[Fact]`. Step 0 goes to firelevel and then publishes redraw_level. Step 1 waits for redraw_level, puts two hand-written strokes into `levelComponent.Stickman.Nodes` and publishes `stickmandrawdone`. Step 2 waits for firelevel to come back, then reads three things: whether the save file exists under XDG_DATA_HOME, `StickmanNodes.Count` from the `GameDataManager`, and `Stickman.Nodes.Count`. It asserts the file exists and that both counts are 2.

Because of that, the test pins only a number. Suppose the stickman shown after the return came from somewhere else that also has two lines, such as a default figure or an earlier save. The test would still pass. It also passes if the points are changed on the way through the save. And since the drawing is confirmed only once, the test says nothing about what the store does with a second drawing. Code that adds the new strokes to the saved list instead of replacing it is a plausible slip in a save path, and it would pass unnoticed.

So I want two things. The redraw flow should run with more than one stroke count. It should also be able to chain drawings: confirm one drawing, come back to firelevel, ask for redraw_level again, and confirm a second drawing. Writing that phase machine twice in two tests would be poor. So I move the machine into a static helper, `Redraw(params int[] strokeCounts)`, which returns the file flag, the saved line count and a copy of the shown nodes. The tests become short: they call the helper and assert.

The phases stay what they are today, with one widening. Step 0 is unchanged. Step 1 now draws `Strokes(strokeCounts[drawn++])` instead of the fixed pair. Step 2 splits in two. If firelevel is back and there are more counts to draw, it publishes redraw_level again and returns to step 1. Only after the last drawing does it read the results and return true. The extra condition `drawn < strokeCounts.Length` comes first, so the reading branch runs only after the last drawing. With a single count, the machine does exactly what the old test did.

The strokes come from a small `Strokes(count)` helper. It builds `count` vertical strokes, each from (500 + 100·i, 200) to (500 + 100·i, 450). The strokes are deterministic, so the test can build the expected value by calling the same helper, and each stroke is distinct. If the store dropped, reordered or duplicated a stroke, the comparison would notice. For example, Strokes(3) is three strokes at x = 500, 600 and 700, and Strokes(1) is only the one at x = 500.

For the shown nodes I copy them with `Select(n => n.ToList()).ToList()` at the moment of reading. That way the returned value does not alias a list the game may keep changing after the run ends. It also gives a concrete `List<List<Vector2>>` that xUnit's `Assert.Equal` compares deeply. `Vector2` compares by value, so point-for-point equality works. This assumes `Stickman.Nodes` enumerates as sequences of `Vector2`, which is probably so, since the old test assigns a `List<List<Vector2>>` to it. I do not compare the saved nodes point by point: the old test uses only `.Count` on `StickmanNodes`, so I keep that check as a count and leave its element type alone.

The first test becomes a `[Theory]` with 1, 2 and 3 strokes. It keeps its name and still asserts that the file exists. Its count check now uses the theory's stroke count instead of a fixed 2, and its check of the shown lines is now the full comparison with `Strokes(strokes)`. The 2 case covers what the old test covered, and the comparison is stricter than a count. The new `[Fact]` calls `Redraw(3, 1)`. It first saves three strokes and then one. The expected result is a saved count of 1 and a shown stickman equal to `Strokes(1)`. If the save appended, the count would be 4. If the second drawing were ignored, the shown strokes would be the three at x = 500, 600 and 700, and the comparison would fail. Drawing three strokes and then one lets a single count tell both failures apart from the correct result.

The file-existence check keeps its meaning. The comment says Run points XDG_DATA_HOME at a new empty folder, so the file exists only if this run saved. With two drawings, that still proves a save happened. The count and the point comparison prove which drawing was saved and shown.

The drawing-store theory has a gap at the boundary. Its comment infers a price of 100 from 150 leaving 50, and it shows that 99 is not enough. It never checks that exactly 100 is enough. Code that compares with `>` instead of `>=` would pass both existing rows. I add the row (100, true, 0): pack 2 is owned and no diamonds are left. I also reword the summary so it describes all three rows. The tap sequence and the rule of setting diamonds only before the first tap stay as they are, because the new row goes through the same loop.

No name that other code could rely on changes. The old test keeps its name, `Tap` and `StoreField` are untouched, and the new helpers are private statics in this class. The only new calls are LINQ's `Enumerable.Range`, `Select` and `ToList`, and `System.Linq` is already imported, as are `System.Collections.Generic` and `Microsoft.Xna.Framework` for the lists and `Vector2`. `Run` and `Publish` are called the same way as before, as statics brought in through `using static`, so calling them from a static helper is fine.

One edge case is worth thinking through. After `stickmandrawdone`, the level may stay at redraw_level for a few frames before firelevel loads. Step 2 only acts when the level is firelevel, so those frames just return false, exactly as before. On a chained redraw, asking for redraw_level from step 2 sends the machine back to step 1, which waits the same way until redraw_level is actually showing before it draws. The `Run` assertion that the final level is firelevel still holds for every case.

@@ -19,14 +19,40 @@
         /// </summary>
         static readonly FieldInfo StoreField = typeof(LevelComponent).GetField("_drawingStore", BindingFlags.NonPublic | BindingFlags.Instance);
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void AStickmanDrawnInRedrawLevelIsSavedAndThePreviousLevelLoads(int strokes)
+        {
+            var (savedOnDisk, savedLines, shown) = Redraw(strokes);
+            Assert.True(savedOnDisk);
+            Assert.Equal(strokes, savedLines);
+            Assert.Equal(Strokes(strokes), shown);
+        }
+
+        // The second drawing replaces the first in the save and on screen; its strokes are not
+        // added to the first drawing's.
         [Fact]
-        public void AStickmanDrawnInRedrawLevelIsSavedAndThePreviousLevelLoads()
+        public void ASecondRedrawReplacesTheFirstDrawing()
         {
-            // Phases: 0 reaches firelevel and asks for redraw_level, 1 draws and confirms, 2 reads
-            // the results once firelevel is back.
+            var (savedOnDisk, savedLines, shown) = Redraw(3, 1);
+            Assert.True(savedOnDisk);
+            Assert.Equal(1, savedLines);
+            Assert.Equal(Strokes(1), shown);
+        }
+
+        // Reaches firelevel, then for each count asks for redraw_level, draws that many strokes and
+        // confirms; returns what is saved and shown once firelevel is back after the last drawing.
+        static (bool SavedOnDisk, int SavedLines, List<List<Vector2>> Shown) Redraw(params int[] strokeCounts)
+        {
+            // Phases: 0 reaches firelevel and asks for redraw_level, 1 draws and confirms, 2 waits
+            // for firelevel, then asks again or, after the last drawing, reads the results.
             var step = 0;
+            var drawn = 0;
             var savedOnDisk = false;
-            int savedLines = 0, shownLines = 0;
+            var savedLines = 0;
+            List<List<Vector2>> shown = null;
             Assert.Equal("firelevel", Run((game, level) =>
             {
                 var levelComponent = StartPathTests.Level(game);
@@ -41,10 +67,15 @@
                 }
                 else if (step == 1 && level == "redraw_level")
                 {
-                    // two strokes drawn, then OK
-                    levelComponent.Stickman.Nodes = new List<List<Vector2>> { new() { new(600, 200), new(600, 450) }, new() { new(500, 300), new(700, 300) } };
+                    // this drawing's strokes, then OK
+                    levelComponent.Stickman.Nodes = Strokes(strokeCounts[drawn++]);
                     Publish(game, "state", "stickmandrawdone");
                     step = 2;
+                }
+                else if (step == 2 && level == "firelevel" && drawn < strokeCounts.Length)
+                {
+                    Publish(game, "level", "redraw_level");
+                    step = 1;
                 }
                 else if (step == 2 && level == "firelevel")
                 {
@@ -52,22 +83,21 @@
                     // this run saved the stickman.
                     savedOnDisk = File.Exists(Path.Combine(Environment.GetEnvironmentVariable("XDG_DATA_HOME"), "com.alsavio.drawastickman/files/StickmanEpic/SavedGames/stickmanSave.xml"));
                     savedLines = game.Services.GetService<GameDataManager>().StickmanNodes.Count;
-                    shownLines = levelComponent.Stickman.Nodes.Count;
+                    shown = levelComponent.Stickman.Nodes.Select(n => n.ToList()).ToList();
                     return true;
                 }
                 return false;
             }));
-            Assert.True(savedOnDisk);
-            Assert.Equal(2, savedLines);
-            Assert.Equal(2, shownLines);
+            return (savedOnDisk, savedLines, shown);
         }
 
         /// <summary>
-        /// 150 diamonds buy pack 2 and leave 50, so the pack costs 100; 99 falls short and keeps
-        /// all 99.
+        /// 150 diamonds buy pack 2 and leave 50, so the pack costs 100; exactly 100 still buys it
+        /// and leaves none, while 99 falls short and keeps all 99.
         /// </summary>
         [Theory]
         [InlineData(150, true, 50)]
+        [InlineData(100, true, 0)]
         [InlineData(99, false, 99)]
         public void PackTwoOfTheDrawingStoreIsBoughtWithEnoughDiamonds(int diamonds, bool owned, int left)
         {
@@ -97,5 +127,9 @@
             var level = StartPathTests.Level(game);
             return level.UIElements.Append((ElementComponent)StoreField.GetValue(level)).Any(e => StartPathTests.Tap(e, name));
         }
+
+        // `count` vertical strokes 100 apart, each from y 200 to y 450.
+        static List<List<Vector2>> Strokes(int count) =>
+            Enumerable.Range(0, count).Select(i => new List<Vector2> { new(500 + 100 * i, 200), new(500 + 100 * i, 450) }).ToList();
     }
 }
